The hardware device setting can only be given as the full decoder, format and encoder triple. A plain preset name such as SoftwareOnly is rejected. Let the exact names of the four presets be accepted too, so that choosing one by hand is simple. Existing triples and the written form must stay as they are.

TryParse splits its input on commas and fails unless there are exactly three parts. A preset name is a single part, so it fails before any enum is looked at, and the output stays SoftwareOnly with a false result. The encoder parses its HardwareDevice setting this way and, when parsing fails, returns DefaultNvidia. Someone who writes SoftwareOnly there to avoid the hardware path therefore probably starts with the Nvidia preset instead, which is the opposite of what they asked for.

I handle this inside TryParse rather than in the encoder, because the preset names belong to this type and any other reader of the string gains the same ability. A single part goes to a small private lookup, and three parts take the existing enum path untouched. The lookup uses nameof on the preset properties, so renaming a property cannot silently leave a stale string behind. I considered reflection over the static properties, but four fixed cases are clearer and would not accept a future property by accident. Matching is case-sensitive, since the enum names in the triple already are.

Today "SoftwareOnly" returns false; with the change it returns true and yields the software preset. "MediaFoundation" likewise returns false now and will return true with a value equal to "Dxva2,Default,MediaFoundation". That second string has three parts, so it gives the same result before and after. Null still fails, because the null-conditional length is neither 1 nor 3. An empty string splits into one empty part, matches no preset and still gives false with SoftwareOnly. Two or four parts fail as before.

ToString is not involved, so a name read from the settings is written back as a triple whenever the encoder saves its devices; that keeps the stored form uniform. The comment on TryParse says anything without three parts fails, which would become false, so it has to change as well. Tests should pin down all four names against their presets, a wrongly cased name, an unknown single word, null, the empty string, and one ordinary triple.

@@ -52,15 +52,20 @@
         public static FFmpegDevices SoftwareOnly { get; } = new FFmpegDevices(FFmpegDecodeDevice.Software, FFmpegDecodeOutputFormat.Default, FFmpegEncodeDevice.Software);
 
         /// <summary>
-        /// On failure the output is SoftwareOnly. Null input, or input without exactly three
-        /// comma-separated parts, fails. Enum.TryParse is case-sensitive here and also accepts
+        /// On failure the output is SoftwareOnly. Input that is neither a preset name nor exactly
+        /// three comma-separated parts fails, as does null. Enum.TryParse is case-sensitive here and also accepts
         /// numeric text. Example: "Dxva2,Default,MediaFoundation" yields a value equal to the
-        /// MediaFoundation preset.
+        /// MediaFoundation preset, and so does the name "MediaFoundation" alone.
         /// </summary>
         public static bool TryParse(string s, out FFmpegDevices devices)
         {
             devices = FFmpegDevices.SoftwareOnly;
             var parts = s?.Split(',');
+            if (parts?.Length == 1)
+            {
+                return TryGetPreset(parts[0], out devices);
+            }
+
             if (!(parts?.Length == 3))
             {
                 return false;
@@ -86,6 +91,21 @@
         }
 
         /// <summary>
+        /// Names are case-sensitive. An unknown name gives SoftwareOnly and false.
+        /// </summary>
+        private static bool TryGetPreset(string name, out FFmpegDevices devices)
+        {
+            switch (name)
+            {
+                case nameof(DefaultNvidia): devices = DefaultNvidia; return true;
+                case nameof(DefaultIntel): devices = DefaultIntel; return true;
+                case nameof(MediaFoundation): devices = MediaFoundation; return true;
+                case nameof(SoftwareOnly): devices = SoftwareOnly; return true;
+                default: devices = SoftwareOnly; return false;
+            }
+        }
+
+        /// <summary>
         /// Both operators delegate to Equals, so presets compare by content rather than by
         /// instance.
         /// </summary>
